A city monster fight always holds the screen for its full five seconds. The damage numbers arrive on fixed timers, the death check waits for three seconds, and nothing the player does shortens any of it. Someone who attacks monsters repeatedly sits through the same scene every time.

Let the player tap during a fight to hurry it along. Every damage number and the monster's death must still be shown, and the ending must stay long enough to read. Dragging must not count as a tap. A fight nobody taps should play with today's timing and numbers.

The scene runs on three kinds of timer that know nothing of each other. Start books removeSelf with Invoke after 5 seconds, each word coroutine sleeps in WaitForSeconds, and checkPlayDieAni compares Time.time - beginTime with 3. Update does nothing but call that check, so no input reaches the fight at all. To hurry it, all three have to agree on how far along the fight is, and today there is no value that says so for the words.

The simplest answer to a tap is to call removeSelf at once. That destroys the object, and with it every word not yet spawned: with a surviving monster the loss number only comes at 3.2 seconds, so an early tap would hide the result the scene exists to tell. The request is to see everything sooner, not to see less, so I rule that out.

Raising Time.timeScale would speed up every timer here without touching them, but it would also speed up the rest of the game while the fight is on. A fight is one object in a city that keeps running around it, so the speed has to belong to the fight alone.

Spawning all remaining words in the frame of the tap is another option. Each hero word is placed on the same playerLifePos marker, so five of them at once would sit on top of each other. Playing the remaining schedule faster keeps them in sequence. I settle on three times normal speed: five losses against a surviving monster normally come 0.7 seconds apart, and become about 0.23 seconds apart, which is brisk but still a sequence.

The clock already half exists as Time.time - beginTime. I give that difference a name, fightTime, and hurry by moving beginTime back a little each frame. With two extra frame times on top of the real one, the clock runs at three times speed. The die check then needs only to read fightTime, and the words wait until fightTime reaches their moment instead of sleeping for a fixed period.

The end of the scene should not be rushed. The die check sits at 3, and the last hero word comes at 3.5 if the monster lives. I track the later of the final word and the die check in _settleTime and stop the speed-up there, clamping the last step so it does not jump past. Whatever remains up to 5 plays at normal speed, so the death frames, or the last number, keep their usual time on screen.

Removal stays with Invoke instead of moving onto the clock. An untapped fight then leaves exactly as it does now, through the same virtual removeSelf. When the fight is hurried I cancel the booking and make a new one: the time left to _settleTime divided by three, plus the untouched tail. The tail is always positive, because no word is due later than 3.5 and the lifetime is 5.

Take a surviving monster and five army entries with losses. Today the words appear at about 0.7, 1.4, 2.1, 2.8 and 3.5 seconds, the monster's number at 3.2, and the object goes at 5, whatever the player does. With a tap at 0.5, three seconds of fight time are left before _settleTime, so they pass in one second; the last word comes at about 1.5, the tail takes another 1.5, and the object goes at about 3.0.

Now take a monster at 0 HP, tapped at 0.6. Today its loss appears at 2.2, the die check passes at 3, and the scene ends at 5. Under the new clock the 2.4 seconds left until the die check take 0.8, so the death frames begin at about 1.4. The two seconds after that run at normal speed and the fight ends at about 3.4. The death frames are started by the same check, and _state still limits it to one pass.

A tap needs some care, because a press also begins a drag. I remember where the press lands and accept the release only if it is within two percent of the screen height. Both halves must happen while this fight is updating, so releasing a finger that was already down when the scene appeared does nothing. A tap after _settleTime does nothing either, and a second tap cannot rebook the removal. Input's mouse calls also cover a single touch on Unity's default settings.

beginTime is set in refreshView today, which is virtual. Until now only the die check depended on it; with the words depending on it too, an override that skipped the base call would leave it at 0 and release every word at once. I set it in Start just before refreshView, which is the same frame and therefore the same value. CityMonsterBossFight derives from this class, so it probably picks up the tap with no work of its own, though any Update it might declare still has to be checked.

The monster coroutine carries a loop whose count is 1 whether or not the monster survives. I do not want to convert a loop that never repeats, so it becomes one wait and one word, still with a loss of 0 shown as 1. Both coroutines also build their word from the same steps, differing in the marker, the text and the icon, so the common part moves into one helper and the icon handling stays with each caller.

One small timing difference remains without a tap. WaitForSeconds restarts after each word, so its overshoot accumulates, while fixed moments on the clock do not drift. After a long stall two hero words that are both overdue can therefore appear in the same frame. With ordinary frames the moments match today's to within a frame or so, and the texts, icons and positions are unchanged.

The city test already waits for the three numbers "-1", "-4" and "-700" and then for the fight to disappear, and that must hold as it stands with no tap. New cases should hurry a fight early and check that the same numbers all appear, that a dead monster still reaches its death frames, and that the object goes well before five seconds. One more should press, move far and release, and find the fight running at its normal pace. A tap hurries every fight on screen at that moment, which I accept, since the gesture is not aimed at any one of them.

@@ -4,8 +4,10 @@
  * the monster, and the monster's death frames when its remaining HP is zero. create loads and
  * instantiates the prefab. Start hides the root sprite, builds the view, schedules removeSelf
  * after 5 seconds and starts two coroutines that spawn the damage words. Update then checks once,
- * 3 seconds after refreshView, whether to switch to the die animation. data must be set before
- * Start, since the virtual properties read from it.
+ * 3 seconds into the fight, whether to switch to the die animation. The words and the die check
+ * follow fightTime, which runs faster once the player taps, so a tapped fight shows everything
+ * sooner and is removed earlier. data must be set before Start, since the virtual properties read
+ * from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
     /// most once per object.
     /// </summary>
     private int _state = 1;
+    // Fight time of the die check, and the lifetime of a fight that is not hurried, in seconds.
+    private const float DIE_TIME = 3f;
+    private const float LIFE_TIME = 5f;
+    // How many times faster fightTime runs in a hurried fight.
+    private const float HURRY_SPEED = 3f;
+    // How far a finger may slide and still count as a tap, as a share of the screen height.
+    private const float TAP_SLOP = 0.02f;
+    /// <summary>
+    /// The fight time at which the last damage word and the die check are both due. Hurrying
+    /// stops here, so the end of the scene keeps its normal length.
+    /// </summary>
+    private float _settleTime = DIE_TIME;
+    private bool _hurried = false;
+    private bool _pressed = false;
+    private Vector3 _pressPos;
+
+    /// <summary>
+    /// Seconds the fight has been running. Hurrying moves beginTime back, which makes this grow
+    /// faster than real time.
+    /// </summary>
+    private float fightTime
+    {
+        get { 
+            return Time.time - beginTime;
+        }
+    }
+
     protected virtual void Awake()
     {
         instance = this;
@@ -41,9 +70,11 @@
     protected void Start()
     {
         GetComponent<SpriteRenderer>().enabled = false;
+        beginTime = Time.time;
         refreshView();
         // The 5 second lifetime outlasts the longest damage-word schedule, which is 3.5 seconds.
-        Invoke("removeSelf", 5);
+        // hurry replaces this booking with an earlier one.
+        Invoke("removeSelf", LIFE_TIME);
         StartCoroutine(showHeroLife());
         StartCoroutine(showMonsterLife());
     }
@@ -78,7 +109,6 @@
 
     protected virtual void refreshView()
     {
-        beginTime = Time.time;
         // A fresh MonsterVO is built with only the resource id set, and its attack sheet and frame
         // grid are handed to RuntimeAni; the duration is divided by 1000, so it is in milliseconds
         // and RuntimeAni takes seconds.
@@ -107,16 +137,58 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Plays the rest of the damage words and the die check faster and brings the removal
+    /// forward to match. Does nothing once all of them are due, or when called again.
+    /// </summary>
+    public void hurry()
+    {
+        float _left = _settleTime - fightTime;
+        if (_hurried || _left <= 0)
+        {
+            return;
+        }
+        _hurried = true;
+        CancelInvoke("removeSelf");
+        // Only the part up to _settleTime is shortened; what follows it plays at normal speed.
+        Invoke("removeSelf", _left / HURRY_SPEED + LIFE_TIME - _settleTime);
+    }
+
+    private void checkTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressed = true;
+            _pressPos = Input.mousePosition;
+        }
+        if (_pressed && Input.GetMouseButtonUp(0))
+        {
+            _pressed = false;
+            // A press that is released far from where it began is a drag, not a tap.
+            float _slop = Screen.height * TAP_SLOP;
+            if ((Input.mousePosition - _pressPos).sqrMagnitude <= _slop * _slop)
+            {
+                hurry();
+            }
+        }
+    }
+
     protected void Update()
     {
+        checkTap();
+        if (_hurried)
+        {
+            // Real time already adds one deltaTime per frame, so only the extra is added here,
+            // and never more than what is left up to _settleTime.
+            float _left = Mathf.Max(_settleTime - fightTime, 0);
+            beginTime -= Mathf.Min(Time.deltaTime * (HURRY_SPEED - 1), _left);
+        }
         checkPlayDieAni();
     }
 
     protected virtual void checkPlayDieAni()
     {
-        // Elapsed time is measured from beginTime, which refreshView sets.
-        float _runtimeT = Time.time - beginTime;
-        if (_state == 1 && _runtimeT >= 3)
+        if (_state == 1 && fightTime >= DIE_TIME)
         {
             _state = 2;
             // leftHP is unsigned, so this test passes only when it is exactly 0.
@@ -154,6 +226,18 @@
         instance = null;
     }
 
+    private BloodWords spawnWord(string marker, string text)
+    {
+        GameObject _go = Instantiate (bloodWordPrefab) as GameObject;
+        // Passing false keeps the prefab's local layout under the panel, and the word is then
+        // moved to the given marker.
+        _go.transform.SetParent (transform.Find("Canvas/Panel"), false);
+        _go.transform.localPosition = transform.Find("Canvas/Panel/" + marker).localPosition;
+        BloodWords _words = _go.GetComponent<BloodWords>();
+        _words.text = text;
+        return _words;
+    }
+
     IEnumerator showHeroLife()
     {
         // Only army entries that actually lost troops get a damage word.
@@ -170,44 +254,40 @@
         // entries, the division gives infinity, but the loop never runs.
         float time = leftHP > 0 ? 3.5f : 2.5f;
         float interval = time / army_result.Count;
+        if (army_result.Count > 0)
+        {
+            _settleTime = Mathf.Max(_settleTime, time);
+        }
         for (int i = 0; i < army_result.Count; i ++)
         {
-            yield return new WaitForSeconds (interval);
+            while (fightTime < interval * (i + 1))
+            {
+                yield return null;
+            }
             int lose = army_result [i].armylose;
             string icon = BattleUnitProxy.instance.getUnitVOByID (army_result [i].type).smallIcon;
-            GameObject _go = Instantiate (bloodWordPrefab) as GameObject;
-            // Passing false keeps the prefab's local layout under the panel, and the word is then
-            // moved to the playerLifePos marker.
-            _go.transform.SetParent (transform.Find("Canvas/Panel"), false);
-            _go.transform.localPosition = transform.Find("Canvas/Panel/playerLifePos").localPosition;
-            _go.GetComponent<BloodWords>().text = "-" + lose.ToString();
-            _go.GetComponent<BloodWords>().unitIcon.sprite = TResources.loadSprite(icon, "png");
+            BloodWords _words = spawnWord ("playerLifePos", "-" + lose.ToString());
+            _words.unitIcon.sprite = TResources.loadSprite(icon, "png");
         }
     }
 
     IEnumerator showMonsterLife()
     {
+        // The whole loss appears as a single word after 3.2 or 2.2 seconds of fight time.
         float time = leftHP > 0 ? 3.2f : 2.2f;
-        ulong loseLife = loseHP;
-        // num is 1 in both branches, so the whole loss appears as a single word after 3.2 or 2.2
-        // seconds.
-        int num = leftHP > 0 ? 1 : 1;
-        float interval = time / num;
-        for (int i = 0; i < num; i ++)
-        {
-            yield return new WaitForSeconds (interval);
-            ulong lose = loseLife / (ulong)num;
-            // A loss of 0 is shown as 1.
-            if (lose <= 0)
-            {
-                lose = 1;
-            }
-            GameObject _go = Instantiate (bloodWordPrefab) as GameObject;
-            _go.transform.SetParent (transform.Find("Canvas/Panel"), false);
-            _go.transform.localPosition = transform.Find("Canvas/Panel/monsterLifePos").localPosition;
-            _go.GetComponent<BloodWords>().text = "-" + GetFormated(lose);
-            _go.GetComponent<BloodWords>().unitIcon.gameObject.SetActive(false);
-        }
+        _settleTime = Mathf.Max(_settleTime, time);
+        ulong lose = loseHP;
+        // A loss of 0 is shown as 1.
+        if (lose <= 0)
+        {
+            lose = 1;
+        }
+        while (fightTime < time)
+        {
+            yield return null;
+        }
+        BloodWords _words = spawnWord ("monsterLifePos", "-" + GetFormated(lose));
+        _words.unitIcon.gameObject.SetActive(false);
     }
 
     /// <summary>
